Key handling in Browse_Dekrety should not depend on how many keys are waiting or how wide the table is. Today every buffered key is handled one call deeper than the one before, so a long burst builds an equally deep stack. The sort command also assumes the table structure has at least 32 columns. With fewer it throws partway, after the old sort order has been discarded. Waiting keys should be handled at constant depth, with the same order, stopping points and result for callers. Sorting should use the columns that exist, still at most the first 32.

ProcessKeys handles one key and then, after its finally block, calls ProcessKeys(sendKeyBack) again for the next one. The chain ends when the peek finds an empty buffer, when input is refused, or when the next-field branch returns early. Nothing unwinds before one of those happens, so the depth of the stack is set by how much is in the buffer. That is a loop written as recursion, and the number of passes is outside the form's control.

To put numbers on it, suppose 200 ordinary keys are waiting and none of them stops the chain. The present code is 201 calls deep when it finally sees the empty buffer: one for each key and one for the empty peek. It probably takes far more than that to exhaust a stack, so I don't want to overstate the danger. Still, the depth has no bound, and a stack trace taken in the middle of a burst is mostly the same method repeated.

The second weakness sits in the sort branch. It fetches the table structure, calls ResetSortColumns, and then adds SortColumns[0] to SortColumns[31] with 32 separate statements. The width of the table is therefore written into the key handler by hand. If the structure ever has fewer entries, the first missing index throws ArgumentOutOfRangeException, and by then the previous sort columns are gone and only some of the new ones are in place.

Both problems are the same kind of thing: the handler trusts a size it never looks at, the buffer's in one case and the structure's in the other. I want to deal with them together, because a key that throws in the sort branch also ends the whole chain, leaving whatever was queued behind it unhandled. After this, neither a long burst nor a narrow table should decide whether the handler gets to the end.

For the recursion I split the work in two. ProcessKeys keeps its name, signature and virtual modifier and becomes the part that drains the buffer. The existing body moves under a private method, ProcessNextKey, which takes a single key and says whether another may be taken. Every place that ends the chain today answers false there, and the normal end of the method answers true.

The result needs more care than the loop itself. At present a call returns true only if the key handled in that very frame is the next-field event and focus moved. The result of the nested call is thrown away, so a focus move further down the chain still comes out as false. The ProcessCmdKey override in this form returns true when ProcessKeys(false) does and falls back to the base method otherwise, so reporting true more often would change which keys the base class gets to see.

I therefore keep that rule literally. The first pass runs outside the loop, and if it ends the draining, its focusMoved value is the answer. Once a second pass has begun, the answer is always false. Take a buffer holding only a next-field key that moves focus: both versions return true. Take a reload key followed by that same next-field key: today the inner call returns true and the outer one discards it, giving false. In the new form the second pass stops the loop and ProcessKeys returns false as well.

I did think about a plain while loop around the existing body instead of a second method. The try and finally would then have to sit inside the loop, the early returns would each need to remember whether this was the first key, and the whole body would shift one level to the right. Splitting it leaves the branches where they stand and gives the one-key step its own description. An out parameter for the focus move is a little old-fashioned, but it is plain and needs no new type.

DisableKeys keeps its timing. The finally block sets it to false at the end of each key, and only after that can the next pass begin and ask CanAcceptKeys. That is the order the present code takes care to keep, since its comment says the next key's check must not see the previous key's state. The early exits also still pass through the finally, because they remain returns from inside the try. An exception thrown while a key is handled still propagates to the caller, as it does now.

One difference is worth naming. The recursive call goes through a virtual method, so a derived form that overrides ProcessKeys is entered once per key today and would be entered once per drain afterwards. I doubt that such a class exists, as the form is built directly with new Browse_Dekrety, but it still has to be checked. Another caller passes true and ignores the result, so only the handling of the keys themselves matters to it.

That caller also makes me think about keys that are sent back. If re-sending an unconsumed key put it straight into the same buffer, the present code would recurse without end and die on the stack, while a loop would spin instead. Because the present code would already fail in that case, re-sending presumably goes through the normal message route and arrives later. I take that as the working assumption and would confirm it against the runtime's keyboard class.

For sorting, the count becomes the smaller of SortColumns.Count and 32, and a for loop adds that many columns in index order. I keep the cap on purpose. Looping over everything in the structure would be shorter, but a table with 40 columns sorts by the first 32 today, and silently adding eight more keys is not something anyone asked for. With 32 or more columns the calls to AddSortColumn are the same ones in the same order.

With 30 columns the difference shows. The present lines add indexes 0 to 29, then fail on SortColumns[30] and never reach SortByCols, leaving a half-built sort list behind. The new lines compute a count of 30, add the same 30 columns and go on to sort by them. An empty structure would give a count of zero and call SortByCols with no columns at all; I expect that to be harmless, but it depends on the runtime and should be looked at once.

Tests should pin the return value first: true for a lone next-field key that moves focus, false when another key comes before it, and false for an empty buffer. After a focus move, keys still waiting must remain in the buffer, and refused input must still clear it. A burst of several thousand keys should finish without the stack growing. For sorting, structures of 30, 32 and 40 columns should give 30, 32 and 32 sort columns. Several comments speak of the recursive call, so I reword those too, otherwise they would describe a method that no longer works that way.

@@ -1,9 +1,9 @@
 /*
  * Runs the keyboard commands and the record-to-control binding for a form that shows records of
  * table_5_Dekrety. KeyDown puts each key into the runtime key buffer. ProcessKeys then takes one
- * key per call, passes it to the main program first, and otherwise maps it to a form action:
- * reload, terminate, switch mode, sort or move focus. It then calls itself again to take the next
- * buffered key. InitializeForm opens the data, makes sure a row exists, loads row 0, runs the flow
+ * key per pass, hands it to the main program first, and otherwise maps it to a form action:
+ * reload, terminate, switch mode, sort or move focus. It repeats this until the buffer is drained
+ * or a key stops it. InitializeForm opens the data, makes sure a row exists, loads row 0, runs the flow
  * and binds. BindControls copies the current record into the editors and sets their colours and
  * read-only state from executionControl's mode, so it is called again after every data or mode
  * change.
@@ -24,14 +24,31 @@
 	public partial class Browse_Dekrety: Form
 	{
 		/// <summary>
-		/// Handles at most one buffered key per call and then calls itself, so the buffer is
-		/// drained one key per stack frame. When sendKeyBack is true, a key that nothing here
-		/// consumed is re-sent through KMPRuntime.Lang.Keyboard.SendKeys. It returns true only when
-		/// the key handled in this frame is the next-field event and focus moved. The recursive
-		/// call's result is discarded, so in every other case it returns false.
+		/// Drains the key buffer, one key per pass, until it is empty, input is refused or a
+		/// next-field key moves focus. When sendKeyBack is true, a key that nothing here consumed
+		/// is re-sent through KMPRuntime.Lang.Keyboard.SendKeys. It returns true only when the
+		/// first key taken is the next-field event and focus moved. In every other case, also when
+		/// a later key moves focus, it returns false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			bool focusMoved;
+			// The first key is handled outside the loop because only it can make the result true.
+			if (!ProcessNextKey(sendKeyBack, out focusMoved))
+				return focusMoved;
+			while (ProcessNextKey(sendKeyBack, out focusMoved))
+			{
+			}
+			return false;
+		}
+		/// <summary>
+		/// Handles at most one buffered key. It returns true when a key was handled and the next
+		/// one may be taken, and false when draining has to stop. focusMoved is true only when it
+		/// stopped because the next-field event moved focus.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved)
+		{
+			focusMoved = false;
 			try
 			{
 				// When executionControl refuses input for this form and recordInitControl, nothing
@@ -48,13 +65,13 @@
 				// the early returns and exceptions.
 				executionControl.DisableKeys = true;
 				// The key is peeked first so that an empty buffer returns without removing
-				// anything. An empty buffer is also where the self-recursion at the end of the
-				// method stops.
+				// anything. An empty buffer is also where the loop in ProcessKeys normally
+				// stops.
 				String keyIn = KMPRuntime.Lang.Keyboard.PeekKeyBuffer();
 				if (String.IsNullOrEmpty(keyIn))
 					return false;
 				// Removes the key that was just peeked from the buffer. Without this, the
-				// recursive call would see the same key again.
+				// next pass would see the same key again.
 				keyIn = KMPRuntime.Lang.Keyboard.PoolKeyBuffer();
 				// The main program gets the key first. Setting keyIn to null marks a key as
 				// consumed, so the later event tests, the global handler and the send-back step
@@ -108,13 +125,16 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(keyIn, KMPRuntime.Lang.EventDefs.EventNextField))
 				{
-					// Returns true straight away only when the active control does not take the
+					// Draining stops here only when the active control does not take the
 					// key, the next control was selected, and the key is not being sent back. In
-					// that case the recursive call is skipped, so any remaining buffered keys wait
-					// for the next KeyDown. In every other case the key is consumed and processing
+					// that case any remaining buffered keys wait for the next ProcessKeys
+					// call. In every other case the key is consumed and processing
 					// goes on.
 					if (!(KMPRuntime.Lang.Keyboard.AcceptsKey(keyIn, ActiveControl)) && SelectNextControl(ActiveControl, true, true, true, true) && !(sendKeyBack))
-						return true;
+					{
+						focusMoved = true;
+						return false;
+					}
 					keyIn = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(keyIn, KMPRuntime.Lang.EventDefs.EventModifyRecords))
@@ -135,44 +155,17 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(keyIn, KMPRuntime.Lang.EventDefs.EventSortRecords))
 				{
-					// Indexes 0 to 31 of the table structure are added as sort columns, in order.
-					// GetStructure must therefore return at least 32 columns, or the first missing
-					// index throws ArgumentOutOfRangeException partway through, after the old sort
-					// columns have already been reset.
+					// The leading columns of the table structure are added as sort columns, in
+					// order. At most 32 are used, and a structure with fewer columns is sorted by
+					// the ones it has.
+					const int maxSortColumns = 32;
 					List<SqlColumn> SortColumns = table_5_Dekrety.GetStructure();
+					int sortColumnCount = Math.Min(SortColumns.Count, maxSortColumns);
 					executionControl.ResetSortColumns();
-					executionControl.AddSortColumn(SortColumns[0]);
-					executionControl.AddSortColumn(SortColumns[1]);
-					executionControl.AddSortColumn(SortColumns[2]);
-					executionControl.AddSortColumn(SortColumns[3]);
-					executionControl.AddSortColumn(SortColumns[4]);
-					executionControl.AddSortColumn(SortColumns[5]);
-					executionControl.AddSortColumn(SortColumns[6]);
-					executionControl.AddSortColumn(SortColumns[7]);
-					executionControl.AddSortColumn(SortColumns[8]);
-					executionControl.AddSortColumn(SortColumns[9]);
-					executionControl.AddSortColumn(SortColumns[10]);
-					executionControl.AddSortColumn(SortColumns[11]);
-					executionControl.AddSortColumn(SortColumns[12]);
-					executionControl.AddSortColumn(SortColumns[13]);
-					executionControl.AddSortColumn(SortColumns[14]);
-					executionControl.AddSortColumn(SortColumns[15]);
-					executionControl.AddSortColumn(SortColumns[16]);
-					executionControl.AddSortColumn(SortColumns[17]);
-					executionControl.AddSortColumn(SortColumns[18]);
-					executionControl.AddSortColumn(SortColumns[19]);
-					executionControl.AddSortColumn(SortColumns[20]);
-					executionControl.AddSortColumn(SortColumns[21]);
-					executionControl.AddSortColumn(SortColumns[22]);
-					executionControl.AddSortColumn(SortColumns[23]);
-					executionControl.AddSortColumn(SortColumns[24]);
-					executionControl.AddSortColumn(SortColumns[25]);
-					executionControl.AddSortColumn(SortColumns[26]);
-					executionControl.AddSortColumn(SortColumns[27]);
-					executionControl.AddSortColumn(SortColumns[28]);
-					executionControl.AddSortColumn(SortColumns[29]);
-					executionControl.AddSortColumn(SortColumns[30]);
-					executionControl.AddSortColumn(SortColumns[31]);
+					for (int i = 0; i < sortColumnCount; i++)
+					{
+						executionControl.AddSortColumn(SortColumns[i]);
+					}
 					// The table is re-sorted by the collected columns, with column 0 as the first
 					// key. The controls are then rebound to whatever record is current after the
 					// sort.
@@ -200,14 +193,12 @@
 			}
 			finally
 			{
-				// Input handling is re-enabled before the recursive call below, so the next key's
-				// CanAcceptKeys check does not see this key's in-progress state.
+				// Input handling is re-enabled before ProcessKeys starts the next pass, so the next
+				// key's CanAcceptKeys check does not see this key's in-progress state.
 				executionControl.DisableKeys = false;
 			}
-			// Takes the next buffered key. The chain of calls ends when the peek finds the buffer
-			// empty, when input is refused, or at the next-field early return.
-			ProcessKeys(sendKeyBack);
-			return false;
+			// This key is done, so ProcessKeys may take the next one.
+			return true;
 		}
 		/// <summary>
 		/// Sets up the form's data and first display. The data must be opened before RowCount is
